Uppercase letters in the card name, and the "???" shown when the name is empty, are always coloured pure red because the colour is hard-coded twice. Card designs with other palettes need this highlight colour to be adjustable per card, with red as the default.

The Name field's value-changed callback does two things. It stores the name on charaData. It then builds rich text for the card's Name label by wrapping every uppercase character in a `<color=#FF0000>` tag. When the field is empty it shows `<color=#FF0000>???</color>` instead. Both literals fix the highlight to red. So the only way to restyle a card is to change the code. The two literals can also drift apart if someone edits one and forgets the other.

I want a single serialized Color on the component, nameHighlight, defaulting to Color.red, that both the per-letter tags and the placeholder use. A serialized Color is the natural fit here: the component already exposes its other settings, such as cardDocument, downloader and load, through [SerializeField]. The scene setup fills only cardDocument, charaData, downloader and load by name, so a new field with an initializer keeps its default of red when the component is added that way. Existing cards look the same. I convert the colour with ColorUtility.ToHtmlStringRGB, which is in UnityEngine and already imported. That avoids a hand-written hex formatter. I drop alpha on purpose, because the current tags carry none and RGB keeps the same six-digit form.

I compute the hex string inside the callback, not once in Start. That way a colour changed in the inspector during play mode applies on the next keystroke. I update the comment about the rich-text tag so it refers to the configurable colour, and I keep its example for the default.

For example, with the default colour, typing "Kai" still gives "<color=#FF0000>K</color>ai", because ToHtmlStringRGB(Color.red) is "FF0000". An empty field still gives "<color=#FF0000>???</color>". With nameHighlight set to pure blue, "Kai" gives "<color=#0000FF>K</color>ai" and the empty placeholder becomes "<color=#0000FF>???</color>", where today both stay red. A test should pin down that the default output is unchanged and that a non-default colour reaches both the letter tags and the placeholder.

@@ -19,6 +19,10 @@
     IStyle chara;
 
     public CharacterData charaData;
+    /// <summary>
+    /// Colour of the uppercase letters in the card name and of the "???" shown for an empty name.
+    /// </summary>
+    [SerializeField] Color nameHighlight = Color.red;
     private readonly byte maxToggles = 7;
     /// <summary>
     /// The index order must match the toggle group's buttons and the CardIcons children, which are
@@ -72,18 +76,20 @@
         root.Q<TextField>("Name").RegisterValueChangedCallback(evt =>
         {
             charaData._name = evt.newValue;
+            // Read on every change so a colour edited in the inspector applies on the next keystroke.
+            string hex = ColorUtility.ToHtmlStringRGB(nameHighlight);
             StringBuilder builder = new StringBuilder();
             foreach (char item in evt.newValue)
             {
                 if (char.IsUpper(item))
                 {
-                    // Each uppercase letter is wrapped in a red rich-text tag, so "Kai" becomes
-                    // "<color=#FF0000>K</color>ai".
-                    builder.Append($"<color=#FF0000>{item}</color>");
+                    // Each uppercase letter is wrapped in a rich-text tag of nameHighlight, so with
+                    // the default red "Kai" becomes "<color=#FF0000>K</color>ai".
+                    builder.Append($"<color=#{hex}>{item}</color>");
                 }
                 else builder.Append(item);
             }
-            cardRoot.Q<Label>("Name").text = string.IsNullOrEmpty(evt.newValue) ? "<color=#FF0000>???</color>" : builder.ToString();
+            cardRoot.Q<Label>("Name").text = string.IsNullOrEmpty(evt.newValue) ? $"<color=#{hex}>???</color>" : builder.ToString();
         });
 
         tagChooser = root.Q<ToggleButtonGroup>("TestGroup");
